Date, integer and double arguments are always read by the rules of whatever culture the machine happens to run under. The same command line can therefore mean different things in different places: "1.5" is one and a half on an English system and fifteen on a German one, with no error. Whoever defines such an argument should be able to say, when creating it, which culture its values are written in, and checking and execution must both honour that. Arguments defined without a culture, or with null for it, must keep following the current culture as they do today.

The weakness is written down in the code itself. The comment above the date case says that date, int and double values are parsed with the current culture, so "1,5" means different things on different machines. All three cases behave that way: the date goes through DateTime.Parse with CultureInfo.CurrentCulture, and the two numeric ones use NumberFormatInfo.CurrentInfo. Nothing in the two-parameter constructors for these types lets the author of an argument choose otherwise.

For something typed by a person at a prompt, the current culture is a defensible default. For a command line kept in a script or copied between machines it is not, because the text stays the same while its meaning moves. The person who defines the argument knows which situation applies. The parser cannot know it, so the choice belongs where the argument is created.

The double case is the worst, because it fails silently. It parses with NumberStyles.Number, which permits group separators and does not check that they sit every three digits. Take "1.5". Under en-US the present line hands 1.5 to the delegate. Under de-DE the point is the group separator, so the same line hands over 15. No exception is thrown in either case, and the delegate has no way to tell that the value is ten times too large.

Dates have the same trouble with a different shape. With "01/02/2020" the present line yields 2 January under en-US and 1 February under en-GB. Both are valid dates, so again nothing complains. With a day above twelve, such as "25/02/2020", en-US throws a FormatException while en-GB accepts it, so whether the command line works at all depends on the machine.

I want an extra constructor for each of the three affected types, taking a CultureInfo after the delegate. Each chains to the existing two-parameter constructor, which still sets the type and the delegate, and then only stores the culture. With CultureInfo.InvariantCulture supplied, "1.5" becomes 1.5 under both en-US and de-DE, and "01/02/2020" becomes 2 January on every machine.

Switching the existing parse calls to the invariant culture would be shorter, but it would change what current users get. Someone on a German system who types "1,5" gets 1.5 today. Under invariant rules with NumberStyles.Number the comma is a group separator, so the result would be 15. That is the very silent error I am trying to remove, just moved to other people. The default therefore has to stay, and the fixed culture has to be asked for.

An optional parameter on the existing constructors is another possibility. It would keep source compatibility, but it changes the constructor signatures, so an assembly compiled against the old ones would fail until it is rebuilt. The constructors are public, and separate overloads leave the old signatures in place. Overload choice between the types still rests on the delegate's type exactly as before, since the third parameter is the same in all three.

I considered IFormatProvider for the parameter, as the parse methods accept it. It is too loose here. A NumberFormatInfo given to a date argument would compile, and DateTime.Parse would then quietly fall back to the current culture, because that provider offers no date format. A CultureInfo always carries both number and date rules, so the mistake cannot be made.

The current culture must not be captured at construction. Today it is looked up at the moment of parsing, and a program may set it after building its list of arguments. So the field stays null when no culture is given, and a small private property falls back to CultureInfo.CurrentCulture on every read. Null passed to a new constructor means the same thing, and its documentation says so. For the numeric cases, passing the current CultureInfo leads the parser to the same number format that NumberFormatInfo.CurrentInfo returns.

The parse is also written out twice, once where the delegate is invoked and once in the checking switch that throws its result away. If only one of them learned about the fixed culture, a date could pass the check and then fail, or be refused although the delegate would have received a good value. I prefer one private method per type, used from both switches, so the culture and the number style are decided in a single place.

A fixed culture also removes a subtler dependency. If the current culture changes between the check and the call, for example because another argument's delegate sets it, the two parses can disagree today. That remains possible for arguments without a culture, since their behaviour is meant to stay. With a culture supplied, both parses use the same object whatever happens to the current one in between.

Integers gain the least. NumberStyles.Integer allows only surrounding white space and a leading sign, so only the sign symbols come from the culture, and "42" reads as 42 under either rule. I still include them. The existing comment puts int beside date and double, and leaving one of the three out would make an author wonder why. Bool arguments look only at a trailing '+' or '-' by ordinal comparison, and strings are not parsed, so a culture would mean nothing there.

There are limits worth stating. A fixed culture makes the reading consistent but does not make it strict: "1,5" with the invariant culture is accepted and yields 15 everywhere. Dropping group separators would reject input such as "1,000" that works now, so I leave the number style alone and note the behaviour beside the double parse. The comment about the current culture moves to the fallback property, since it is now true only when no culture is given.

Tests should set the current culture to de-DE and pin that a double argument without a culture still turns "1.5" into 15, that null gives the same, and that one created with the invariant culture gives 1.5. For dates, "25/02/2020" is a good probe: with en-GB supplied and en-US current, both the check and the call should accept it, and the delegate should receive 25 February. A last case should change the current culture after construction and confirm that an argument without a fixed culture follows it.

@@ -8,6 +8,9 @@
 	/// </summary>
 	/// <remarks>
 	/// When the defined token is encountered the associated action is taken.
+	/// Date, integer and double values are read by the rules of the current
+	/// culture unless a culture is given when the argument is created. Give
+	/// one when the same command line has to mean the same on every machine.
 	/// </remarks>
 	public sealed class Argument
 	{
@@ -19,6 +22,9 @@
 		private readonly Func<string, string>		_argString;
 		private readonly ArgType					_argType;
 
+		// Null when the argument follows the current culture.
+		private readonly CultureInfo _culture;
+
 		private readonly string _token;
 
 		/// <summary>
@@ -48,6 +54,20 @@
 		/// <summary>
 		/// Create a new argument object with the specified token for the
 		/// delegate method passed in as the second parameter. The argument will
+		/// be an integer, read by the rules of the given culture.
+		/// </summary>
+		/// <param name="token">The token to specify the argument to process.</param>
+		/// <param name="argDelegate">Delegate method to process with.</param>
+		/// <param name="culture">Culture the value is written in, or null to use
+		/// the current culture at the time of parsing.</param>
+		public Argument(string token, Func<int, string> argDelegate, CultureInfo culture) : this(token, argDelegate)
+		{
+			_culture = culture;
+		}
+
+		/// <summary>
+		/// Create a new argument object with the specified token for the
+		/// delegate method passed in as the second parameter. The argument will
 		/// be a double.
 		/// </summary>
 		public Argument(string token, Func<double, string> argDelegate) : this(token)
@@ -59,6 +79,20 @@
 		/// <summary>
 		/// Create a new argument object with the specified token for the
 		/// delegate method passed in as the second parameter. The argument will
+		/// be a double, read by the rules of the given culture.
+		/// </summary>
+		/// <param name="token">The token to specify the argument to process.</param>
+		/// <param name="argDelegate">Delegate method to process with.</param>
+		/// <param name="culture">Culture the value is written in, or null to use
+		/// the current culture at the time of parsing.</param>
+		public Argument(string token, Func<double, string> argDelegate, CultureInfo culture) : this(token, argDelegate)
+		{
+			_culture = culture;
+		}
+
+		/// <summary>
+		/// Create a new argument object with the specified token for the
+		/// delegate method passed in as the second parameter. The argument will
 		/// be a bool.
 		/// </summary>
 		public Argument(string token, Func<bool,string> argDelegate) : this(token)
@@ -76,6 +110,20 @@
 		{
 			_argType = ArgType.Date;
 			_argDate = argDelegate;
+		}
+
+		/// <summary>
+		/// Create a new argument object with the specified token for the
+		/// delegate method passed in as the second parameter. The argument will
+		/// be a DateTime, read by the rules of the given culture.
+		/// </summary>
+		/// <param name="token">The token to specify the argument to process.</param>
+		/// <param name="argDelegate">Delegate method to process with.</param>
+		/// <param name="culture">Culture the value is written in, or null to use
+		/// the current culture at the time of parsing.</param>
+		public Argument(string token, Func<DateTime, string> argDelegate, CultureInfo culture) : this(token, argDelegate)
+		{
+			_culture = culture;
 		}
 
 		/// <summary>
@@ -117,13 +165,11 @@
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Argument {0} must end with '+' or '-'.\r\n",
 															   arg), nameof(arg));
 				case ArgType.Date:
-					// Date, int and double values are parsed with the current culture, so "1,5"
-					// means different things on different machines.
-					return _argDate(DateTime.Parse(arg, CultureInfo.CurrentCulture));
+					return _argDate(ParseDate(arg));
 				case ArgType.Int:
-					return _argInteger(Int32.Parse(arg, NumberStyles.Integer, NumberFormatInfo.CurrentInfo));
+					return _argInteger(ParseInteger(arg));
 				case ArgType.Double:
-					return _argDouble(Double.Parse(arg, NumberStyles.Number, NumberFormatInfo.CurrentInfo));
+					return _argDouble(ParseDouble(arg));
 				case ArgType.String:
 					return _argString(arg);
 			}
@@ -148,15 +194,47 @@
 																   arg), nameof(arg));
 					break;
 				case ArgType.Date:
-					DateTime.Parse(arg, CultureInfo.CurrentCulture);
+					ParseDate(arg);
 					break;
 				case ArgType.Int:
-					Int32.Parse(arg, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+					ParseInteger(arg);
 					break;
 				case ArgType.Double:
-					Double.Parse(arg, NumberStyles.Number, NumberFormatInfo.CurrentInfo);
+					ParseDouble(arg);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Culture that date, int and double values are read with. Without a fixed culture
+		/// this is the current one, looked up at each parse, so "1,5" then means different
+		/// things on different machines.
+		/// </summary>
+		private CultureInfo ParseCulture => _culture ?? CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Reads a date value. Shared by CallDelegate and Validate so both accept the same text.
+		/// </summary>
+		private DateTime ParseDate(string arg)
+		{
+			return DateTime.Parse(arg, ParseCulture);
+		}
+
+		/// <summary>
+		/// Reads an integer value. Only the sign symbols depend on the culture.
+		/// </summary>
+		private int ParseInteger(string arg)
+		{
+			return Int32.Parse(arg, NumberStyles.Integer, ParseCulture);
+		}
+
+		/// <summary>
+		/// Reads a double value. Group separators are accepted at any place before the decimal
+		/// separator, so "1.5" gives 15 in a culture that groups digits with a point.
+		/// </summary>
+		private double ParseDouble(string arg)
+		{
+			return Double.Parse(arg, NumberStyles.Number, ParseCulture);
 		}
 	}
 }
